A well in the LIMS import setup reports its position as an ID such as "D2", but it can only be placed by its linear index. Anyone who holds the ID has to repeat the plate arithmetic elsewhere, where it can drift from what the well reports. Let the position be assigned through WellID as well. IDs that name no well on the 96-well plate should be rejected with an argument error.

WellID is a read-only view today. Its getter turns m_wellIndex into a row letter and a one-based column number, so index 37 reads as "D2" and index 95 as "H12", while anything outside 0 to 95 reads as "<Unknown>". Nothing goes the other way. The import wizard's view model assigns WellIndex and uses WellID only to build a message, so code that starts from an ID must do the conversion itself. The knowledge that rows are letters, columns start at 1 and indices run across each row belongs next to the getter that already applies it.

I give WellID a setter and not a separate conversion method, because the property already defines the format and the two accessors then read as inverses in one place. The setter stores no string of its own: it works out the index and assigns WellIndex, so the row, the column and the ID still come from a single value. Widening the class to other plate sizes is a different matter. The getter's comment says only 96 wells are supported, and I keep that limit, with 8 rows and 12 columns in the setter.

With the present lines, assigning "D2" does not compile, as there is no set accessor. With the new ones, 'D' gives row 3, the column number is 2, and 3 * 12 + 2 - 1 makes 37, which the getter turns back into "D2". I also accept surrounding spaces, a lower-case letter and leading zeros, since IDs in files are probably not always written the same way: " d02 " gives 37 too, and reading it back yields the plain "D2". Digits are parsed with NumberStyles.None and the invariant culture, so a sign or an inner space, as in "A+1" or "A 1", does not pass.

Everything else throws an ArgumentException before WellIndex is touched, so a failed assignment leaves the well where it was. That covers null, an empty string, a lone letter, "A0", "A13" and "I1". "A13" matters most: without the column bound it would compute to 12, which is "B1", and quietly land on the wrong well. "<Unknown>" is refused as well, so copying the ID from a well with an out-of-range index fails loudly; I prefer that to inventing an index for it. The exception text carries the rejected value so that a bad entry can be traced.

The getter keeps its lines, so present readers of WellID get the same text. The header comment needs to mention the assignment, because it says the remaining setters only store values, and the property's summary should say which range check it means. ArgumentException and the parsing types need two more using directives. A test should assign the ID of every index from 0 to 95 and expect that index back, then pin " d02 " and check that each rejected form throws and leaves WellIndex unchanged.

@@ -2,10 +2,13 @@
  * Holds the setup for one well: its linear index, name, type, sample, reference and normalizer
  * dyes, allele names, replicate and factor numbers, biological replicate ID and per-dye target
  * settings. WellRowIndex, WellColIndex and WellID are computed on every read from WellIndex. They
- * assume a 96-well plate of 8 rows by 12 columns, with indices running across each row. The other
- * setters store values only, skipping equal assignments and raising no change notification.
+ * assume a 96-well plate of 8 rows by 12 columns, with indices running across each row. WellID can
+ * also be assigned, which checks the ID and sets WellIndex from it. The other setters store values
+ * only, skipping equal assignments and raising no change notification.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Agilent.AriaMx.Infrastructure
@@ -60,8 +63,11 @@
 
         /// <summary>
         /// Combines a row letter ('A' plus the row index) with the one-based column number: index
-        /// 37 gives 'A'+3 = 'D' and 1+1 = 2, so "D2"; index 95 gives "H12". The range check here
+        /// 37 gives 'A'+3 = 'D' and 1+1 = 2, so "D2"; index 95 gives "H12". The getter's range check
         /// matches the one in the row and column getters, so the letter arithmetic never sees -1.
+        /// Assigning an ID sets WellIndex: "D2" gives 3 * 12 + 2 - 1 = 37. Surrounding spaces, a
+        /// lower-case row letter and leading zeros in the column are accepted; an ID that names no
+        /// well on the plate throws an ArgumentException and leaves WellIndex as it was.
         /// </summary>
         public string WellID
         {
@@ -69,6 +75,19 @@
             {
                 if (m_wellIndex < 0 || m_wellIndex >= 96) return "<Unknown>"; // not supported yet, implemented for 96 well plate only 
                 return string.Format("{0}{1}", (char)('A' + WellRowIndex), WellColIndex + 1);
+            }
+            set
+            {
+                string wellID = value == null ? string.Empty : value.Trim();
+                int rowIndex = wellID.Length > 1 ? char.ToUpperInvariant(wellID[0]) - 'A' : -1;
+                int colNumber;
+                if (rowIndex < 0 || rowIndex >= 8 ||
+                    !int.TryParse(wellID.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out colNumber) ||
+                    colNumber < 1 || colNumber > 12)
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a well ID on a 96-well plate.", value), "value");
+                }
+                WellIndex = rowIndex * 12 + colNumber - 1;
             }
         }
 
